When an animal reaches its mother, it never actually stops. It keeps walking forward at full speed and circles her until the mission completes. The "Move" animation also stays on. There is a worse case too: if the animal was standing still beside the player when the mother trigger fired, it has no speed. It then never walks over to her at all.

The animal should walk to the mother at the player's base speed and come to rest when it arrives. The arrival distance and the delay before completion should be adjustable per animal in the inspector. Today both are fixed: one is tied to the speeds and the other is three seconds.

Following has two phases. While the animal follows the player, cr_CheckRange runs once a second. It either sets move_speed to the player's base_speed or sets it to 0, depending on the squared distance compared with Sqr_Range. When the first "Mother" trigger fires, OnTriggerEnter does four things: it sets TofindMother, switches target to the mother, stops that coroutine and starts cr_Check. cr_Check sets the Move bool to true. It then polls every frame until the squared distance drops to (move_speed / rotation_speed)^2 + 1. After one more frame it invokes inv_Complete three seconds later.

The first weakness is what happens after arrival. Nothing in cr_Check touches move_speed. FixedUpdate keeps slerping the yaw toward the mother and translating forward by move_speed * fixedDeltaTime on every physics step. So for the three seconds before completion the animal keeps walking. It overshoots, turns back gradually (the slerp step is only fixedDeltaTime * rotation_speed), and loops around her with the walk animation still playing. That looks wrong, and the hard-coded 3f makes it worse.

The second weakness is more serious. cr_CheckRange may last have set move_speed to 0 because the animal was within four units of the player. StopCoroutine then freezes that value, so the animal cannot walk to the mother at all. The arrival threshold would also collapse. With move_speed 0 and rotation_speed 2 it is (0/2)^2 + 1 = 1, meaning the animal must be within one unit. Since it never moves, cr_Check can spin forever logging "Checking", and the mission never completes. The trigger can probably fire in that state if the mother's collider is large or she moves, so this is a real path rather than a theoretical one.

The third point is configurability. The arrival distance depends only on move_speed / rotation_speed. The doc comment on rotation_speed admits it does double duty: turn rate and arrival distance. A designer who wants a slower turn must accept a larger or smaller arrival ring. The completion delay is a literal 3f, which cannot be tuned per animal.

My plan has four parts. On the mother trigger, I set move_speed to the player's base_speed. This is the same expression Start and cr_CheckRange already use for "walking", so the walk to the mother always has a speed. In cr_Check I replace the bare anim.SetBool("Move", true) with out_of_range = true. The property setter writes the Move flag anyway, and it also flips the stored state. FixedUpdate then sets InterractRange false while the animal walks instead of leaving whatever the last range check set. On arrival, if a new stop_at_mother option is true (the default), I set move_speed to 0 and out_of_range to false. That drops Move and, through FixedUpdate, raises InterractRange. The existing comment in FixedUpdate already says a move_speed of 0 leaves the animal in place, so the rotation toward the mother continues harmlessly and it stops where it is.

For tuning I add two public fields. Sqr_MotherRange is a squared distance, matching the convention of Sqr_Range. complete_delay defaults to 3.0f, which is the old literal, so timing only changes if someone edits it. Sqr_MotherRange defaults to 0, and any value of zero or below falls back to the old derived formula. Existing scenes therefore keep the same threshold whenever move_speed was non-zero at trigger time. I put the choice in a small helper, MotherArriveSqrRange, rather than inlining a conditional in the while condition. The loop still re-evaluates it each frame as before, and the formula lives in one named place.

I also add a public arrived_at_mother flag, set just before the completion is scheduled. Other scripts or designers can then tell "walking to mother" (TofindMother true) apart from "settled with mother". TofindMother alone cannot express that. It costs one field and one assignment.

I considered restarting cr_CheckRange against the mother instead of writing new stopping logic. That coroutine's whole branch is guarded by !TofindMother, and it uses Sqr_Range, which is the player-following distance. Reusing it would muddle the two phases and still leave the completion timing in cr_Check. I also considered putting the stop inside inv_Complete. That would leave the three seconds of circling in place, which is the visible problem.

Here are the numbers. Say base_speed is 5 and rotation_speed is 2, and the animal was following at speed 5 when it touched the mother. The old threshold is (5/2)^2 + 1 = 7.25, about 2.7 units, and the new one is the same because Sqr_MotherRange is 0. The difference is afterwards. Today the animal keeps covering 5 * 0.02 = 0.1 units per physics step for three seconds. Now it stops at about 2.7 units with Move off. In the second case the animal was idle beside the player with move_speed 0. Today the threshold is 1 and the animal never moves. Now move_speed becomes 5, the threshold becomes 7.25, and it walks over and completes. If a designer sets Sqr_MotherRange to 9, the animal stops at 3 units regardless of its speeds.

There are some edge cases. If stop_at_mother is false, behaviour after arrival matches today's: the animal walks on with Move true. The only changes then are that it now has a speed and the delay is configurable. Setting complete_delay to 0 makes Invoke fire on the next frame, which is acceptable. rotation_speed of 0 would divide by zero in the derived formula, as it already does today. A positive Sqr_MotherRange now sidesteps that. I leave the existing behaviour for the fallback alone. Only the first Mother trigger is handled because of the TofindMother guard, so Invoke still runs once. The host scene assigns anim on cubs, and Ally enables the component later. Neither touches the members I add, so both keep working.

The comments need to stay true. The header sentence about completing three seconds after arrival becomes a description of the configurable delay and the stop. The rotation_speed doc says it scales the arrival distance, which is now true only when Sqr_MotherRange is not positive. The block comment in cr_Check explaining the 7.25 example stays valid for the fallback and should mention the override and the delay.

A test should check several things. After the mother trigger, move_speed equals base_speed even if it was 0 before. When stop_at_mother is true, arrival leaves move_speed at 0, the Move flag false and arrived_at_mother true. CompleteMission is called once, after complete_delay. A positive Sqr_MotherRange replaces the derived threshold, and zero keeps the value 7.25 for speeds 5 and 2.

@@ -3,8 +3,9 @@
  * player, copies the player's base speed and registers the animal on the radar. It also starts a
  * once-a-second check that sets speed and the Move flag from the squared distance. FixedUpdate
  * turns the animal toward its target around the vertical axis and moves it forward by move_speed.
- * The first Mother trigger switches the target and replaces the range check with cr_Check, which
- * completes the mission three seconds after the animal gets close.
+ * The first Mother trigger switches the target, sets the walking speed and replaces the range
+ * check with cr_Check. Once the animal gets close it stops (unless stop_at_mother is off) and the
+ * mission completes complete_delay seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,24 @@
 		/// </summary>
 		public float Sqr_Range = 16.0f;
 		/// <summary>
-		/// Scales both the turn rate in FixedUpdate and the arrival distance in cr_Check.
+		/// Scales the turn rate in FixedUpdate and, unless Sqr_MotherRange is set, the arrival
+		/// distance in cr_Check.
 		/// </summary>
 		public float rotation_speed = 2.0f;
+		/// <summary>
+		/// Squared distance to the mother at which the animal counts as arrived. Zero or less keeps
+		/// the derived threshold (move_speed / rotation_speed)^2 + 1.
+		/// </summary>
+		public float Sqr_MotherRange = 0.0f;
+		/// <summary>
+		/// Seconds between arriving at the mother and the mission being reported complete.
+		/// </summary>
+		public float complete_delay = 3.0f;
+		/// <summary>
+		/// When true the animal stops walking and drops its Move flag once it reaches the mother,
+		/// instead of carrying on past her.
+		/// </summary>
+		public bool stop_at_mother = true;
 
 		public bool out_of_range_ = false;
 		/// <summary>
@@ -63,6 +79,11 @@
 		private Quaternion target_rotation;
 
 		public bool TofindMother = false;
+		/// <summary>
+		/// Set when the animal has come within arrival range of the mother and completion has been
+		/// scheduled.
+		/// </summary>
+		public bool arrived_at_mother = false;
 		/// <summary>
 		/// Held so OnTriggerEnter can stop the one-second polling when the animal switches to the
 		/// mother.
@@ -137,6 +158,9 @@
 				TofindMother = true;
 				target = coll.transform;
 				StopCoroutine(check_range);
+				// The range check may have parked the animal at speed 0 next to the player;
+				// walking to the mother always uses the player's base speed.
+				move_speed = MainConroller.Instance.player.base_speed;
 				StartCoroutine(cr_Check());
 			}
 		}
@@ -151,17 +175,25 @@
 		System.Collections.IEnumerator cr_Check()
 		{
 			Debug.Log("Check");
-			anim.SetBool("Move",true);
-			// Waits frame by frame until the squared distance reaches (move_speed /
-			// rotation_speed)^2 + 1. With move_speed 5 and rotation_speed 2 that is 7.25, about
-			// 2.7 units. Completion is then scheduled by name three seconds later.
-			while (Vector3.SqrMagnitude(target.position - transform.position) > (move_speed / rotation_speed) * (move_speed / rotation_speed) + 1)
+			out_of_range = true;
+			// Waits frame by frame until the squared distance reaches MotherArriveSqrRange. Without
+			// Sqr_MotherRange that is (move_speed / rotation_speed)^2 + 1; with move_speed 5 and
+			// rotation_speed 2 it is 7.25, about 2.7 units. Completion is then scheduled by name
+			// complete_delay seconds later.
+			while (Vector3.SqrMagnitude(target.position - transform.position) > MotherArriveSqrRange())
 			{
 				Debug.Log("Checking");
 				yield return null;
 			}	
 			yield return null;
-			Invoke("inv_Complete", 3f);
+			if(stop_at_mother)
+			{
+				// Stand still next to the mother; this also clears the Move flag.
+				move_speed = 0;
+				out_of_range = false;
+			}
+			arrived_at_mother = true;
+			Invoke("inv_Complete", complete_delay);
 		}
 		/// <summary>
 		/// Called through Invoke; reports the mission as complete to the task controller.
@@ -171,4 +203,18 @@
 			Debug.Log("inv_Complete");
 			MainConroller.Instance.task_controller.CompleteMission();
 		}
+
+		/// <summary>
+		/// Squared distance at which the animal counts as having reached the mother. A positive
+		/// Sqr_MotherRange is used as is; otherwise the threshold is derived from the walking
+		/// speed as (move_speed / rotation_speed)^2 + 1.
+		/// </summary>
+		float MotherArriveSqrRange()
+		{
+			if(Sqr_MotherRange > 0)
+			{
+				return Sqr_MotherRange;
+			}
+			return (move_speed / rotation_speed) * (move_speed / rotation_speed) + 1;
+		}
 	}
